Once a chunk's scenery is loaded, each placement is frozen. A map object that moves, changes its tint, gains a level or should show a different starting model can only be shown by loading the whole chunk again, and one that was taken out cannot come back alone. Callers need to bring a single map object's placement up to date in the live scenery, under the same rules loading used. An object that only moves should keep its existing pieces, a rebuilt one should keep its current shade and place in map order, and loading itself must give the same result as today.

Today a placement is built in exactly one situation: the loop inside Load. Each scene object that passes the placed test goes to Place with its starting model, the resulting node is hung under a local scenery node, and that is the last time anything decides what the object looks like. The local variable goes out of scope when Load returns, and so do the rules the caller supplied. The live object has no means of repeating the work for a single index.

That matters because the inputs are not constant. The game passes a filter that asks the map whether an object is active, and a starting model that asks the map for the object's current look. Both answers can change while the chunk stands. A spell orb whose look goes from 0 to 1 should switch from its pickup to its world model, yet its first level was picked once and stays the pickup. The editor has the same need whenever an object's position or tint changes.

The cheapest answer from outside is to free the chunk and load it again, but that rebuilds every placement for the sake of one. Freshly built levels also start hidden, so the whole chunk would wait for the next fade pass. I want one entry point that takes a scene object and makes the scenery agree with it, and I call it Put. It covers arrival, movement, a changed look and disappearance, because a caller holding a changed object should not have to work out which of those applies.

For Put to follow the same rules as loading, the instance has to remember them: the plugin set, the models, the filter, the starting-model function and the particles switch. The alternative is to make every caller pass them again. That invites a mismatch, such as a chunk loaded without particles gaining one object that has them. The cost is that the two functions, and whatever they capture, live as long as the scenery does, which seems fair for something that describes a live chunk.

The chunk's origin needs similar care. Place hands Root.Position to each PlacedObject, which during Load is the position the root was created with. If the root is moved later, reading it again would give a late placement a different origin from its neighbours, and its fade would probably be measured from a different point. I therefore record the origin in the constructor and use that value for every placement, early or late. During Load it is the same value as now.

The part worth designing is how Put tells a move from a change of appearance. Rebuilding always would be simpler, but dragging an object would then instantiate its models again on every step, and an actor would restart its animator each time. So I separate deciding what each level draws from building it. Looks resolves, per level, the model id, the lighting flag if the model is an actor, and the tint if it is not. Build turns those into nodes.

Keeping the resolved looks on the placement, rather than comparing the old scene object with the new one, is deliberate. A caller may well change a scene object and pass the same instance back. Comparing it with itself would always report no difference, and a new tint would never appear. A small record struct per level compares by value, and SequenceEqual also catches a change in the number of levels. This relies on record ids comparing by value, which is probably so; if they did not, the only harm would be an unnecessary rebuild.

The look must hold only what affects drawing. The present code skips the tint for actors, so a tint on an actor resolves to null and changing it causes no rebuild. The lighting flag only matters to actors, so for other models it resolves to none. The starting-model rule carries over as it stands: level 0 takes Models[first] when first is below the count and otherwise falls back to its own entry, while higher levels always use their own.

Take an object with Lods 1, two models, and a look of 0. Loading gives it a single level from Models[0]. If the map's look then becomes 1, the present code has no route from that to the screen. With Put, the resolved look names Models[1], the comparison fails, and level 0 is rebuilt from the second model. If the old level stood at alpha 128, the new one is shown at 128 straight away instead of staying hidden until the next fade pass.

Now take the same object moved from x = 10 to x = 14 with nothing else changed. The looks match, so the placement keeps its node and levels, its transform is set from the new position, turn and scale, and its Object becomes the one passed in. That last step matters because later distance checks need the new position. Put returns the same PlacedObject, so anything a caller has tied to it stays valid. For this, Object needs a setter, and I keep it internal so outside code still only reads it.

On a rebuild, order matters. The new pieces are built before the old ones are touched, so a model that fails to load with an exception leaves the old placement standing. Remove then drops the old placement and queues its node to be freed. That node would still be a child of the scenery until the queue runs, and Godot would rename a new sibling with the same name. I detach it at once so the new node keeps its "Object" name.

The list keeps map order. A replacement goes into the slot its predecessor held. An object with no predecessor goes before the first placement with a higher index, or at the end if there is none; this assumes that indices rise through the map, which is probably the case. The faces that turn to the camera are gathered from the new node alone and added to the existing list, so the per-frame pass picks them up without searching the whole chunk again.

Callers need to know a few things. An object the filter rejects is taken out and Put returns null. A wholly new placement starts hidden, as it does after loading, and waits for the fade walk. A rebuilt placement is a different PlacedObject, so the returned one must replace any that was kept. Building or rebuilding changes Objects, so Put must not be called while that list is being enumerated. Load keeps its signature and nothing has to adopt Put for the game to behave as before.

Tests should pin down the decisions rather than the pixels. A moved object returns the same placement with a new transform; a changed tint on the same scene object instance gives a new placement; a tint change on an actor does not. A look change keeps the alpha and the slot in Objects. An object the filter now rejects disappears and returns when the filter accepts it again, in its old order. After a rebuild, the billboard list should hold nothing from the old node, and the new node should carry the object's name.

@@ -20,13 +20,35 @@
     // The chunk's screen pieces that turn to face the camera.
     public List<Node3D> Billboards { get; private set; } = new();
 
-    private ChunkScenery(ChunkEntry chunk, Node3D root) { Chunk = chunk; Root = root; }
+    // The rules the chunk was loaded with, kept so a single placement can be built by them later.
+    private readonly PluginSet _plugins;
+    private readonly Models _models;
+    private readonly Func<SceneObject, bool> _placed;
+    private readonly Func<SceneObject, int>? _model;
+    private readonly bool _particles;
+    // Where the chunk stood when it was loaded; every placement shares it, even if the root moves.
+    private readonly Vector3 _origin;
+    // The node all placements hang under.
+    private readonly Node3D _scenery = new() { Name = "Scenery" };
+
+    private ChunkScenery(PluginSet plugins, Models models, Func<SceneObject, bool> placed,
+        Func<SceneObject, int>? model, bool particles, ChunkEntry chunk, Node3D root)
+    {
+        _plugins = plugins;
+        _models = models;
+        _placed = placed;
+        _model = model;
+        _particles = particles;
+        _origin = root.Position;
+        Chunk = chunk;
+        Root = root;
+    }
 
     public static ChunkScenery Load(PluginSet plugins, Models models, MapSetRecord set,
         ChunkEntry chunk, Func<SceneObject, bool> placed, Func<SceneObject, int>? model = null,
         bool particles = true)
     {
-        var result = new ChunkScenery(chunk, new Node3D
+        var result = new ChunkScenery(plugins, models, placed, model, particles, chunk, new Node3D
         {
             Name = chunk.Name,
             Position = set.Origin(chunk.Row, chunk.Column).ToGodot(),
@@ -42,12 +64,15 @@
             if (scroll != null) result.Own.Add(scroll);
         }
 
-        var scenery = new Node3D { Name = "Scenery" };
-        result.Root.AddChild(scenery);
+        result.Root.AddChild(result._scenery);
         // The chunk's own map: every scene object the caller lets through is placed.
         foreach (var instance in plugins.Get<MapRecord>(chunk.Map).Objects.OfType<SceneObject>())
             if (placed(instance))
-                scenery.AddChild(result.Place(plugins, models, instance, model?.Invoke(instance) ?? 0, particles).Node);
+            {
+                var placement = result.Build(instance, result.Looks(instance));
+                result.Objects.Add(placement);
+                result._scenery.AddChild(placement.Node);
+            }
 
         // ...then collect the pieces that face the camera, so the per-frame pass
         // only visits those instead of every piece.
@@ -55,40 +80,53 @@
         return result;
     }
 
-    // Builds one placement's node: each level's model is created hidden and shown later by the fade walk.
-    private PlacedObject Place(PluginSet plugins, Models models, SceneObject o, int first, bool particles)
-    {
-        var orientation = o.Orientation();
-        var node = new Node3D
-        {
-            Name = $"Object {o.Index}",
-            Transform = new Transform3D(
-                new Basis(new Quaternion(orientation.X, orientation.Y, orientation.Z, orientation.W))
-                    * Basis.FromScale(o.Scale.ToGodot()), o.Position.ToGodot()),
-        };
-        var levels = new Level[Math.Min(o.Lods, o.Models.Count)];
-        for (var l = 0; l < levels.Length; l++)
+    // What each level of a map object draws right now.
+    private LevelLook[] Looks(SceneObject o)
+    {
+        var first = _model?.Invoke(o) ?? 0;
+        var looks = new LevelLook[Math.Min(o.Lods, o.Models.Count)];
+        for (var l = 0; l < looks.Length; l++)
         {
             // The starting level is the map's choice (a spell orb shows its pickup at 0, its world model at
             // 1); additional levels keep their own order
-            var entry = l == 0 && first < o.Models.Count ? o.Models[first] : o.Models[l];
-            var instance = Instantiate(plugins, models, entry.Model, o.Flags, particles);
+            var model = (l == 0 && first < o.Models.Count ? o.Models[first] : o.Models[l]).Model;
+            var actor = model.Type == "actor";
+            // the map's tint; actors keep their model's own colours
+            var tinted = !actor && o.Flags.HasFlag(SceneObjectFlags.Tint) && o.Tint != default;
+            looks[l] = new LevelLook(model,
+                actor ? o.Flags & SceneObjectFlags.Fullbright : default,
+                tinted ? Godot.Color.Color8(o.Tint.R, o.Tint.G, o.Tint.B) : null);
+        }
+        return looks;
+    }
+
+    // Where a map object stands within its chunk.
+    private static Transform3D Pose(SceneObject o)
+    {
+        var orientation = o.Orientation();
+        return new Transform3D(
+            new Basis(new Quaternion(orientation.X, orientation.Y, orientation.Z, orientation.W))
+                * Basis.FromScale(o.Scale.ToGodot()), o.Position.ToGodot());
+    }
+
+    // Builds one placement's node: each level's model is created hidden and shown later by the fade walk.
+    private PlacedObject Build(SceneObject o, LevelLook[] looks)
+    {
+        var node = new Node3D { Name = $"Object {o.Index}", Transform = Pose(o) };
+        var levels = new Level[looks.Length];
+        for (var l = 0; l < levels.Length; l++)
+        {
+            var look = looks[l];
+            var instance = Instantiate(_plugins, _models, look.Model, look.Lighting, _particles);
             if (instance is not (Node3D content, var animator)) continue;
-            if (o.Flags.HasFlag(SceneObjectFlags.Tint) && o.Tint != default)
-            {
-                // the map's tint; actors keep their model's own colours
-                if (entry.Model.Type != "actor")
-                    N64Material.SetObjectTint(content, Godot.Color.Color8(o.Tint.R, o.Tint.G, o.Tint.B));
-            }
+            if (look.Tint is { } tint) N64Material.SetObjectTint(content, tint);
             content.Visible = false;
             node.AddChild(content);
-            var scene = entry.Model.Type == "actor"
-                ? plugins.Get<ActorRecord>(entry.Model).Scene : entry.Model;
-            levels[l] = new Level(content, models.Scrolls.Attach(scene, content)) { Animator = animator };
-        }
-        var placement = new PlacedObject(o, node, Root.Position, levels);
-        Objects.Add(placement);
-        return placement;
+            var scene = look.Model.Type == "actor"
+                ? _plugins.Get<ActorRecord>(look.Model).Scene : look.Model;
+            levels[l] = new Level(content, _models.Scrolls.Attach(scene, content)) { Animator = animator };
+        }
+        return new PlacedObject(o, node, _origin, levels) { Looks = looks };
     }
 
     // A plain model, or an actor with its animator.
@@ -158,16 +196,59 @@
         placement.Node.QueueFree();
     }
 
+    // Brings one placement up to date with its map object, by the rules the chunk was loaded with:
+    // moved if it still draws the same pieces, built anew if not, and taken out if it is no longer
+    // let through. Returns the live placement, or null when there is none.
+    public PlacedObject? Put(SceneObject o)
+    {
+        if (!_placed(o))
+        {
+            Remove(o.Index);
+            return null;
+        }
+        var looks = Looks(o);
+        var old = Find(o.Index);
+        if (old != null && old.Looks.SequenceEqual(looks))
+        {
+            old.Object = o;
+            old.Node.Transform = Pose(o);
+            return old;
+        }
+
+        var placement = Build(o, looks);
+        var at = old != null ? Objects.IndexOf(old) : Objects.FindIndex(p => p.Object.Index > o.Index);
+        if (old != null)
+        {
+            // The new levels take over the old shades, so the swap does not blink.
+            for (var l = 0; l < Math.Min(old.Levels.Length, placement.Levels.Length); l++)
+                if (old.Levels[l] is { Alpha: > 0 } before) placement.Levels[l]?.Show(before.Alpha);
+            Remove(o.Index);
+            // Detached at once rather than when it is freed, so the new node can have its name.
+            _scenery.RemoveChild(old.Node);
+        }
+        Objects.Insert(at < 0 ? Objects.Count : at, placement);
+        Billboards.AddRange(DRADALIA.Views.Billboards.Facings(placement.Node));
+        _scenery.AddChild(placement.Node);
+        return placement;
+    }
+
     // The placement an object list row stands for, by its map index.
     public PlacedObject? Find(int index) => Objects.FirstOrDefault(p => p.Object.Index == index);
 }
+
+// What one level is built from; levels with equal looks draw the same pieces. Lighting holds the
+// flag that picks an actor's lighting, and is empty for plain models.
+internal readonly record struct LevelLook(RecordId Model, SceneObjectFlags Lighting, Godot.Color? Tint);
 
 // One map object's pieces on screen, one per level.
 public sealed class PlacedObject
 {
     public PlacedObject(SceneObject o, Node3D node, Vector3 origin, Level[] levels)
     { Object = o; Node = node; Origin = origin.ToNumerics(); Levels = levels; }
-    public SceneObject Object { get; }
+    // The map object as last placed; a move replaces it and keeps the pieces.
+    public SceneObject Object { get; internal set; }
+    // What the levels were built from, kept apart from the map object, which may change in place.
+    internal LevelLook[] Looks { get; init; } = [];
     public Node3D Node { get; }
     public System.Numerics.Vector3 Origin { get; }
     public Level[] Levels { get; }
